When a return-file run ends with both errors and warnings, the message table mixes them and nothing in a row says which kind it is. The two flags only reveal that at least one of each occurred, so a report or screen cannot highlight the errors or give the number of each.

Each message row should also state whether it is an error or a warning, in an additional column after the text. The number of errors and the number of warnings should be readable from the log object. Message texts, their order and both flags must stay as they are.

ReportarErro and Avisar differ today in one thing only: the first sets OcorreramErros and the second sets ContemAvisos. Both then pass the text to the private Log method, which adds a row containing just msg to TabErros. The schema of that table has a single column, Mensagem, so the kind of message is known at the moment of the call and lost as soon as the row is stored. The header comment says as much: only the flags tell errors and warnings apart.

The flags cannot make up for that, because they describe the whole run and not a row. If a run calls Avisar("A") and then ReportarErro("B"), the table holds two rows, "A" and "B", and both flags are true. Whoever receives the table knows that there was an error and a warning, but not which row is which. The text is no reliable guide either. The return-file processor passes one warning that starts with "Aviso: ", but it also passes a variable named mensagemErro to Avisar, so a warning may well read like an error.

The smallest remedy is to store the kind beside the text. I add a second string column, Tipo, to the LogErros table and give Log a second parameter for its value. ReportarErro passes TipoErro, whose value is "Erro", and Avisar passes TipoAviso, whose value is "Aviso". The same two calls then give the rows ("A", "Aviso") and ("B", "Erro"), in the same order as before, with both flags still true.

I considered a separate table for warnings. That would take rows out of LogErros that its consumers receive today, and it would lose the relative order of errors and warnings, which is useful when reading what happened during a run. Adding a prefix to the text would avoid a schema change, but it would alter the messages and would double the "Aviso: " that one caller already writes. A column avoids both problems.

For the values I prefer strings to a boolean or an enum. Mensagem is already a string column, and a string can be shown in a report or used in a row filter without conversion. The two values are public constants, so code that filters on Tipo does not have to repeat the literals. They are in Portuguese, like the rest of the names here.

The position of the new column matters. Log adds its row by position, so the order of the columns must match the order of the arguments. Mensagem stays first and Tipo comes after it, which means that code reading the text through index 0 or through the column name still gets the text. Consumers that show every column of the table, such as a grid that generates its columns, will show one more. Any report bound to a fixed schema for LogErros still has to be checked, although an extra column at the end is probably harmless there.

The counts could be computed from the table by selecting on Tipo. However, ObterDataSet hands the tables over to the caller, according to the header comment, and a receiver may delete or add rows afterwards. A count taken from the table would then describe what the receiver left in it, not what the run reported. I therefore keep two private integers that increase in ReportarErro and Avisar, next to the lines that set the flags, and expose them through the read-only properties QuantidadeErros and QuantidadeAvisos.

The flags stay public fields, because other code may read or even assign them. One consequence is that a caller who sets OcorreramErros directly gets a true flag with QuantidadeErros still at 0. That is acceptable, because the property is documented as the number of ReportarErro calls. Like the flags, the counters are never reset, so they cover the whole life of the instance.

ReportarErro and Avisar keep their signatures, so existing calls such as Log.Avisar(mensagemErro) compile and store the same text as before. A null message is still accepted: the Mensagem cell of its row is empty, as today, while Tipo is filled and the matching counter goes up. Two identical messages remain two rows and count twice. Since Log is private and I change both of its calls, no message can reach the table without a kind. The comments that say only the flags distinguish the messages, or that the table has one column, become false and have to be rewritten.

A test should call Avisar("A"), ReportarErro("B") and Avisar("C") on a new instance. It should then expect the LogErros rows ("A", "Aviso"), ("B", "Erro") and ("C", "Aviso") in that order, QuantidadeErros equal to 1, QuantidadeAvisos equal to 2 and both flags true. It should also check that Mensagem is still the column at index 0. A second test on an untouched instance should find both counts at 0, both flags false and no message rows.

@@ -3,7 +3,9 @@
  * result table, a settlement table and a message table. Two public flags record whether any error
  * or any warning was raised. Callers add rows through ReportarProcessamento, ReportarLiquidacao,
  * ReportarErro and Avisar while processing, then call ObterDataSet to hand all three tables over
- * together. Errors and warnings go into the same message table, so only the flags tell them apart.
+ * together. Errors and warnings go into the same message table, in the order they were raised; the
+ * Tipo column tells them apart row by row, and QuantidadeErros and QuantidadeAvisos give how many
+ * of each were raised.
  */
 using System;
 using System.Data;
@@ -23,7 +25,36 @@
         public bool ContemAvisos = false;
 
         /// <summary>
-        /// Holds the texts from both ReportarErro and Avisar in one column.
+        /// Value of the Tipo column for a message that came in through ReportarErro.
+        /// </summary>
+        public const string TipoErro = "Erro";
+        /// <summary>
+        /// Value of the Tipo column for a message that came in through Avisar.
+        /// </summary>
+        public const string TipoAviso = "Aviso";
+
+        private int quantidadeErros = 0;
+        private int quantidadeAvisos = 0;
+
+        /// <summary>
+        /// Number of ReportarErro calls on this instance. Never reset, like OcorreramErros.
+        /// </summary>
+        public int QuantidadeErros
+        {
+            get { return this.quantidadeErros; }
+        }
+
+        /// <summary>
+        /// Number of Avisar calls on this instance. Never reset, like ContemAvisos.
+        /// </summary>
+        public int QuantidadeAvisos
+        {
+            get { return this.quantidadeAvisos; }
+        }
+
+        /// <summary>
+        /// Holds the texts from both ReportarErro and Avisar in the Mensagem column. The Tipo
+        /// column holds TipoErro or TipoAviso, depending on which of the two raised the message.
         /// </summary>
         private DataTable TabErros;
         private DataTable TabPrincipal;
@@ -84,7 +115,10 @@
         private DataTable DefinirEsquemaTabelaErros()
         {
             DataTable ret = new DataTable("LogErros");
+            // Log places its values by position. Mensagem stays first, so code that reads the
+            // text by index still finds it.
             ret.Columns.Add("Mensagem", typeof(string));
+            ret.Columns.Add("Tipo", typeof(string));
 
             return ret;
         }
@@ -98,7 +132,8 @@
         public void ReportarErro(string msg)
         {
             this.OcorreramErros = true;
-            this.Log(msg);
+            this.quantidadeErros++;
+            this.Log(msg, TipoErro);
         }
 
         /// <summary>
@@ -107,12 +142,17 @@
         public void Avisar(string msg)
         {
             this.ContemAvisos = true;
-            this.Log(msg);
-        }
-
-        private void Log(string msg)
-        {
-            this.TabErros.Rows.Add(msg);
+            this.quantidadeAvisos++;
+            this.Log(msg, TipoAviso);
+        }
+
+        /// <summary>
+        /// Adds one row to the message table. The argument order of Rows.Add must match the column
+        /// order in DefinirEsquemaTabelaErros.
+        /// </summary>
+        private void Log(string msg, string tipo)
+        {
+            this.TabErros.Rows.Add(msg, tipo);
         }
 
         public void ReportarProcessamento(string tipoDocumento, string numeroDocumento, string nossoNumero, string serie, string cliente, DateTime dataVencimento, decimal valorDocumento, decimal valorPago, DateTime dataOcorrencia, string ocorrencia, string descricaoOcorrencia)
